Two EnterWaveformProperties operations in one list can each have a property with the same display name, for example "Operator" or "Batch". When they do, both the start-up prompt and the runtime prompt send every entered value to the first operation's property. The first one ends up with the last value typed. The second one keeps stale text, and an enter-once property on it is asked for again on the first step. Each value typed in either dialog should reach the property it was shown for, and that operation's results, so display names only need to be unique within one operation.

Today the repository keeps one `OperationData` per EnterWaveformProperties operation. Each holds a list of `CalculatedWaveformPropertyValue` wrappers around the parsed `WaveformPropertyValue`. Both dialogs, the start-up one in `FindWaveformPropertyOperations` and the runtime one in `GetValues`, read back what the user typed by display name. The start-up loop searches `OperationInfo.SelectMany(o => o.Properties)` with `FirstOrDefault` on `DisplayName`. The runtime loop searches `RunTimeCwpv` the same way and then finds the owning operation with `OperationInfo.First(o => o.Properties.Contains(theProp))`. Within a single operation the display names come from parameter keys, so they are unique there. Across operations nothing stops two of them from using the same name, and the comment above the start-up lookup already concedes that names are "expected to be unique". That is an assumption the operation editor does not enforce.

Here is what goes wrong. Take operations A and B, each with an "Operator" property that is enter-at-runtime and enter-once. Neither auto-increments. Both wrappers' `Wpv` objects go into `RunTimeWpvs`, so the start-up dialog lists "Operator" twice. The user types "Ann" and "Bob". For both entries the lookup returns A's wrapper. A's `PropertyValue` becomes "Ann" and then "Bob", and only A gets `InvokedFirstTime = true`. B's wrapper is never marked. The dialog was handed B's own object, so B's text is probably "Bob" through the binding. Even so, on the first `GetValues` call B reaches the enter-once branch with `InvokedFirstTime` false and is added to `RunTimeCwpv`, so the user is prompted again. Meanwhile A reports "Bob". Under the new lines A keeps "Ann" and B keeps "Bob", both are marked, and no second prompt appears.

The runtime prompt has the same fault. Suppose A and B both have a "Batch" property that is entered at runtime on every call. One `GetValues` call builds two fresh dialog entries named "Batch". The user enters "7" and "8". Both resolve to A's wrapper, so A's map entry is written "7" and then "8". A's stored text ends as "8". B's map keeps whatever text B had stored before the call, and B's stored text is never updated. With the change, A's map gets "7" and B's map gets "8", and each wrapper stores its own value.

The real cause is that the dialogs are given bare `WaveformPropertyValue` objects and lose track of which wrapper each came from. The fix is to keep that pairing while the dialog is open. I will introduce a small internal pair type, `PropertyPrompt`, that holds the object shown in the dialog (`Entry`) and the wrapper it stands for (`Target`). Both dialogs will be built from a list of these pairs. After the dialog closes, each entry is matched back by reference to the pair it came from. For the start-up dialog the entries are the wrappers' own `Wpv` objects, exactly as today, so the dialog still sees each property's loaded settings. For the runtime dialog the entries are still new objects carrying only `DisplayName` and `DisplayOrder`.

I considered matching by position instead of by reference, since the dialog's list starts in the order the pairs were built. But the entries carry `DisplayOrder`, and the view model probably sorts or rearranges by it, so position is the weaker key. Reordering inside an `ObservableCollection` keeps the same objects, so reference identity survives it. If the dialog does hand back different objects, the matcher falls back to display name. It only considers pairs not yet claimed and takes them in prompt order, so two same-named entries still go to two different properties, never both to the first. An entry that matches nothing is skipped. Today that case would fail on `theProp` being null.

Because the dialog code is identical in both places, I will move it into one helper, `AskForValues`. It performs the `Dispatcher.Invoke`, builds the `ObservableCollection` from the prompt entries, sets owner and start-up location as now, shows the dialog modally, and does the matching inside the UI-thread lambda. It returns the matched pairs. Each caller then applies the values after `Invoke` returns, not inside the lambda. `Invoke` blocks until the modal dialog closes, so the values are still stored before `FindWaveformPropertyOperations` returns and before `GetValues` returns its dictionary. The comment about blocking stays true, and I will reword it to sit above the new call. The matching lives in a second helper, `MatchEntries`, so the rule is written once and can be tested without a window.

The runtime path also needs to know the owning operation without scanning `OperationInfo` with `Contains`. I will give `CalculatedWaveformPropertyValue` an `OperationGuid` and set it while each wrapper is created in `FindWaveformPropertyOperations`, from `odd.OperationGuid`. The runtime write then becomes `returnDictionary[theProp.OperationGuid][theProp.Wpv.DisplayName]`. It uses the target's display name rather than the dialog entry's. The two are the same unless the dialog renames entries, which is probably not the case, and using the target's name guarantees the value lands under the key that property actually has in its own operation's map.

The start-up list `RunTimeWpvs` currently holds the bare properties. I will make it hold wrappers and rename it `RunTimeCwpvs`, matching the local `RunTimeCwpv` in `GetValues`. It is a private static field, so no other code depends on the name. For that to work, the wrapper must exist before the start-up selection runs. So in the per-parameter loop the `CalculatedWaveformPropertyValue` is created first, and the selection condition then adds the wrapper. The condition itself stays word for word, so exactly the same properties are asked for at start as today.

Everything applied after the dialogs stays as it is now. At start-up the text is copied into `Wpv.PropertyValue`, parsed with `int.TryParse` into both `CurrentValue` and `StartingValue` (0 for non-integer text), and `InvokedFirstTime` is set only for enter-once properties that do not auto-increment. At runtime the text goes into the map and into `Wpv.PropertyValue`, the parsed number goes into `CurrentValue` and `Wpv.StartingValue`, and the wrapper's own `StartingValue` is left untouched. I keep those comments with the moved code. The auto-increment stepping, restart handling and operation-parameter reads in `GetValues` are not part of this and do not change.

There are several edge cases. With a single operation, or with operations whose names never collide, reference matching resolves every entry to the same wrapper the name search found before, so the results are identical. If the start-up dialog gets the real `Wpv` objects back, `theProp.Wpv.PropertyValue = answer.Entry.PropertyValue` assigns the property value to itself, which is harmless. If a user somehow removes an entry from the dialog, its pair goes unclaimed and that property is simply not updated. That matches what happens today to a property that is never matched. Each pair can be claimed at most once, so no wrapper is written twice in one dialog.

The visible differences for callers are limited to the cases that were broken. With shared names across operations, each operation now gets its own entered value in `GetValues` results, and an enter-once property on a later operation is no longer prompted a second time. An entry that cannot be matched is now skipped instead of throwing. `BusinessLogic` sets `OperationParameters` and then reads `GetValues()`, and the loaders call `FindWaveformPropertyOperations` with an operation list. Both keep their signatures and return shapes, and the public static members are unchanged.

I will also extend the file's header comment. It should say that entries are applied to the property they were shown for, so uniqueness is needed only within an operation. The comment that demanded global uniqueness disappears with the lookup it described.

A test should pin down `MatchEntries` directly. With two prompts whose entries share a display name, passing the entries back in reverse order must still pair each with its own target. Passing back fresh objects with the same names must pair them in prompt order, one each. An extra entry with an unknown name must be dropped. At the repository level, the cases to cover are two operations with a shared runtime-entered name, whose `GetValues` maps must carry different values, and a start-up enter-once property on the second operation, which must not be prompted again on the first step.

@@ -5,7 +5,8 @@
  * start. GetValues returns a name-to-value map per operation guid; it advances auto-increment
  * counters and prompts in a second dialog for properties entered at runtime. Values taken from
  * operation parameters are read from the static OperationParameters lookup. Until operations are
- * loaded, GetValues returns an empty map.
+ * loaded, GetValues returns an empty map. Every value entered in either dialog is applied to the
+ * property it was shown for, so display names only need to be unique within one operation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,17 @@
         /// </summary>
         static List<OperationData> OperationInfo = new List<OperationData>();
         /// <summary>
-        /// Properties to ask for in the start-up dialog; rebuilt on each load.
-        /// </summary>
-        static List<WaveformPropertyValue> RunTimeWpvs;
+        /// Wrappers of the properties to ask for in the start-up dialog; rebuilt on each load.
+        /// Keeping the wrapper, not only the property, ties each dialog entry to the operation it
+        /// belongs to.
+        /// </summary>
+        static List<CalculatedWaveformPropertyValue> RunTimeCwpvs;
         public static void FindWaveformPropertyOperations(List<OperationDiagramData> ol)
         {
             // Replacing both lists drops every counter and first-call flag from an earlier load,
             // so auto-increment values start over.
             OperationInfo = new List<OperationData>();
-            RunTimeWpvs = new List<WaveformPropertyValue>();
+            RunTimeCwpvs = new List<CalculatedWaveformPropertyValue>();
             // Only operations named EnterWaveformProperties are kept. Each parameter key of such
             // an operation becomes one property, with the key as its display name.
             foreach (OperationDiagramData odd in ol)
@@ -59,51 +62,42 @@
                         // runtime and either auto-increments or is entered once. For example, an
                         // enter-at-runtime, auto-increment property is asked here, and its entered
                         // number becomes the seed GetValues returns first.
+                        CalculatedWaveformPropertyValue cv = new CalculatedWaveformPropertyValue()
+                                                                 { Wpv = wpv, OperationGuid = odd.OperationGuid };
                         if ((wpv.IsEnterOnceAtStartChecked && wpv.UdfValueSource != "Use operation parameter")
                             || (wpv.UdfValueSource == "Enter at runtime" && wpv.AutoIncrement)
                             || (wpv.UdfValueSource == "Enter at runtime" && wpv.IsEnterOnceAtStartChecked))
                         {
-                            RunTimeWpvs.Add(wpv);
-                        }
-                        CalculatedWaveformPropertyValue cv = new CalculatedWaveformPropertyValue()
-                                                                 { Wpv = wpv };
+                            RunTimeCwpvs.Add(cv);
+                        }
                         opd.Properties.Add(cv);
                     }
                     OperationInfo.Add(opd);
                 }
             }
             
-            // Dispatcher.Invoke runs the dialog on the UI thread and blocks the caller until the
-            // modal dialog closes, so the entered values are stored before this method returns.
-            if (RunTimeWpvs.Count > 0)
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    var dialog = new WaveformPropertiesDialog();
-                    var dlgvm = dialog.DataContext as WaveformPropertiesDialogViewModel;
-                    dlgvm.WaveformPropertyValues = new ObservableCollection<WaveformPropertyValue>(RunTimeWpvs);
-                    dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-                    dialog.Owner = System.Windows.Application.Current.MainWindow;
-                    dialog.ShowDialog();
-
-                    // loop through user input values
-                    for (int i = 0; i < dlgvm.WaveformPropertyValues.Count; i++)
-                    {
-                        // Matches by display name across all operations, so display names are
-                        // expected to be unique and to include every dialog entry.
-                        var theProp = OperationInfo.SelectMany(o => o.Properties).FirstOrDefault(x => x.Wpv.DisplayName == dlgvm.WaveformPropertyValues[i].DisplayName);
-                        theProp.Wpv.PropertyValue = dlgvm.WaveformPropertyValues[i].PropertyValue;
-                        // Text that does not parse as an integer sets both the current and
-                        // starting value to 0.
-                        int.TryParse(dlgvm.WaveformPropertyValues[i].PropertyValue, out int value);
-                        theProp.CurrentValue = theProp.StartingValue = value;
-                        // Marks the property as already asked, so GetValues will not prompt for it
-                        // again on its first call. An auto-increment one stays unmarked, so its
-                        // first call returns the entered value as the seed.
-                        if (theProp.Wpv.IsEnterOnceAtStartChecked && !theProp.Wpv.AutoIncrement)
-                            theProp.InvokedFirstTime = true;
-                    }
-                });
+            // AskForValues runs the dialog on the UI thread and blocks the caller until the modal
+            // dialog closes, so the entered values are stored before this method returns. Each
+            // entry is applied to the wrapper it was shown for, so two operations may use the same
+            // display name without one of them taking the other's input.
+            if (RunTimeCwpvs.Count > 0)
+            {
+                // The dialog is given the properties themselves, so it shows their loaded values.
+                var prompts = RunTimeCwpvs.Select(cv => new PropertyPrompt() { Entry = cv.Wpv, Target = cv }).ToList();
+                foreach (PropertyPrompt answer in AskForValues(prompts))
+                {
+                    var theProp = answer.Target;
+                    theProp.Wpv.PropertyValue = answer.Entry.PropertyValue;
+                    // Text that does not parse as an integer sets both the current and
+                    // starting value to 0.
+                    int.TryParse(answer.Entry.PropertyValue, out int value);
+                    theProp.CurrentValue = theProp.StartingValue = value;
+                    // Marks the property as already asked, so GetValues will not prompt for it
+                    // again on its first call. An auto-increment one stays unmarked, so its
+                    // first call returns the entered value as the seed.
+                    if (theProp.Wpv.IsEnterOnceAtStartChecked && !theProp.Wpv.AutoIncrement)
+                        theProp.InvokedFirstTime = true;
+                }
             }
         }
         /// <summary>
@@ -321,45 +315,87 @@
             }
             if (RunTimeCwpv.Count > 0)
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    var dialog = new WaveformPropertiesDialog();
-                    var dlgvm = dialog.DataContext as WaveformPropertiesDialogViewModel;
-                    dlgvm.WaveformPropertyValues = new ObservableCollection<WaveformPropertyValue>();
-                    // The dialog gets new objects carrying only each property's display name and
-                    // display order, not its stored value.
-                    for (int i = 0; i < RunTimeCwpv.Count; i++)
-                    {
-                        WaveformPropertyValue wpv = new WaveformPropertyValue();
-                        wpv.DisplayName = RunTimeCwpv[i].Wpv.DisplayName;
-                        wpv.DisplayOrder = RunTimeCwpv[i].Wpv.DisplayOrder;
-                        dlgvm.WaveformPropertyValues.Add(wpv);
-                    }
-                    dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-                    dialog.Owner = System.Windows.Application.Current.MainWindow;
-                    dialog.ShowDialog();
+                // The dialog gets new objects carrying only each property's display name and
+                // display order, not its stored value. Each one stays paired with its wrapper, so
+                // properties with the same display name in different operations are kept apart.
+                var prompts = RunTimeCwpv.Select(cv => new PropertyPrompt()
+                {
+                    Entry = new WaveformPropertyValue() { DisplayName = cv.Wpv.DisplayName, DisplayOrder = cv.Wpv.DisplayOrder },
+                    Target = cv
+                }).ToList();
+                foreach (PropertyPrompt answer in AskForValues(prompts))
+                {
+                    var theProp = answer.Target;
+                    // Writes into the owning operation's dictionary, under the key this property
+                    // has there; the indexer adds the key if it is missing.
+                    returnDictionary[theProp.OperationGuid][theProp.Wpv.DisplayName] = answer.Entry.PropertyValue;
+                    theProp.Wpv.PropertyValue = answer.Entry.PropertyValue;
+                    int.TryParse(answer.Entry.PropertyValue, out int value);
+                    // The parsed number, or 0 for non-integer text, goes to CurrentValue and
+                    // to the wrapped property's StartingValue. The wrapper's own
+                    // StartingValue, which restarts return to, is left as it was.
+                    theProp.CurrentValue = value;
+                    theProp.Wpv.StartingValue = value;
+                }
+            }
+            return returnDictionary;
+        }
+        /// <summary>
+        /// Shows one modal dialog on the UI thread for the given prompts and returns the entries
+        /// the dialog hands back, each paired with the wrapper it belongs to. Blocks the caller
+        /// until the dialog closes.
+        /// </summary>
+        static List<PropertyPrompt> AskForValues(List<PropertyPrompt> prompts)
+        {
+            List<PropertyPrompt> answers = new List<PropertyPrompt>();
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                var dialog = new WaveformPropertiesDialog();
+                var dlgvm = dialog.DataContext as WaveformPropertiesDialogViewModel;
+                dlgvm.WaveformPropertyValues = new ObservableCollection<WaveformPropertyValue>(prompts.Select(p => p.Entry));
+                dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+                dialog.Owner = System.Windows.Application.Current.MainWindow;
+                dialog.ShowDialog();
 
-                    // loop through user input values
-                    for (int i = 0; i < dlgvm.WaveformPropertyValues.Count; i++)
-                    {
-                        // Writes into the owning operation's dictionary; the indexer adds the
-                        // key if it is missing.
-                        var theProp = RunTimeCwpv.FirstOrDefault(x => x.Wpv.DisplayName == dlgvm.WaveformPropertyValues[i].DisplayName);
-                        // Contains compares by reference, so it finds the operation that holds
-                        // this exact wrapper.
-                        var owningOperation = OperationInfo.First(o => o.Properties.Contains(theProp));
-                        returnDictionary[owningOperation.OperationGuid][dlgvm.WaveformPropertyValues[i].DisplayName] = dlgvm.WaveformPropertyValues[i].PropertyValue;
-                        theProp.Wpv.PropertyValue = dlgvm.WaveformPropertyValues[i].PropertyValue;
-                        int.TryParse(dlgvm.WaveformPropertyValues[i].PropertyValue, out int value);
-                        // The parsed number, or 0 for non-integer text, goes to CurrentValue and
-                        // to the wrapped property's StartingValue. The wrapper's own
-                        // StartingValue, which restarts return to, is left as it was.
-                        theProp.CurrentValue = value;
-                        theProp.Wpv.StartingValue = value;
-                    }
-                });
-            }
-            return returnDictionary;
+                answers = MatchEntries(dlgvm.WaveformPropertyValues, prompts);
+            });
+            return answers;
+        }
+        /// <summary>
+        /// Pairs each dialog entry with the prompt it was created for. An entry is matched by
+        /// reference first, so entries with the same display name keep their own targets even if
+        /// the dialog reorders them. An entry that is not one of the objects handed in is matched
+        /// by display name to a prompt not yet claimed, in prompt order. Each prompt is claimed at
+        /// most once, and entries that match nothing are left out.
+        /// </summary>
+        static List<PropertyPrompt> MatchEntries(IList<WaveformPropertyValue> entries, List<PropertyPrompt> prompts)
+        {
+            List<PropertyPrompt> matched = new List<PropertyPrompt>();
+            List<PropertyPrompt> unclaimed = new List<PropertyPrompt>(prompts);
+            List<WaveformPropertyValue> unmatched = new List<WaveformPropertyValue>();
+            foreach (WaveformPropertyValue entry in entries)
+            {
+                PropertyPrompt prompt = unclaimed.FirstOrDefault(p => ReferenceEquals(p.Entry, entry));
+                if (prompt != null)
+                {
+                    unclaimed.Remove(prompt);
+                    matched.Add(new PropertyPrompt() { Entry = entry, Target = prompt.Target });
+                }
+                else
+                {
+                    unmatched.Add(entry);
+                }
+            }
+            foreach (WaveformPropertyValue entry in unmatched)
+            {
+                PropertyPrompt prompt = unclaimed.FirstOrDefault(p => p.Target.Wpv.DisplayName == entry.DisplayName);
+                if (prompt != null)
+                {
+                    unclaimed.Remove(prompt);
+                    matched.Add(new PropertyPrompt() { Entry = entry, Target = prompt.Target });
+                }
+            }
+            return matched;
         }
         /// <summary>
         /// Lookup by OperationParameterId for properties sourced from an operation parameter. It is
@@ -377,14 +413,25 @@
         public List<CalculatedWaveformPropertyValue> Properties { get; set; }
     }
     /// <summary>
+    /// One dialog entry and the wrapper whose property it asks for. Entry is the object the
+    /// dialog shows and edits; Target receives the entered value.
+    /// </summary>
+    class PropertyPrompt
+    {
+        public WaveformPropertyValue Entry { get; set; }
+        public CalculatedWaveformPropertyValue Target { get; set; }
+    }
+    /// <summary>
     /// Wraps a property with state that persists across GetValues calls. InvokedFirstTime gates
     /// first-call seeding, StartingValue is the restart target and CurrentValue the running number.
     /// CurrentIntervalCount drives either increment steps or the set-property prompt interval, and
-    /// RestartIntervalCount drives restarts.
+    /// RestartIntervalCount drives restarts. OperationGuid names the operation that owns the
+    /// property, so entered values reach that operation's map.
     /// </summary>
     class CalculatedWaveformPropertyValue
     {
         public WaveformPropertyValue Wpv { get; set; }
+        public Guid OperationGuid { get; set; }
         public bool InvokedFirstTime { get; set; } = false;
         public int StartingValue { get; set; } = 0;
         public int CurrentValue { get; set; } = 0;
